When adding an all-data share entry fails, the user sees a message but this handler leaves no record of the error. A failure while loading or redrawing the share list is not recorded here either. Both failures should be recorded for later diagnosis, with everything the user sees unchanged.

The catch block for adding an entry only formats ResStr(3) with ex.Message and shows it. Once the user closes that box, the exception type, the stack trace and any inner exception are gone. The list reload is quieter still: its try block calls GetAllDataShareList and then Draw, and has only a finally that re-enables the form. Whatever throws there leaves the queued delegate without this form noting it. Someone investigating a failed add or an empty grid has little to start from.

Program.SetErr takes an exception and is probably the program's usual error record, so I use it in both places instead of bringing in a second logging route. In the add handler I call it before the message box, so the record exists even while the box is still open. In the reload I add a catch that records and then uses a bare throw. Swallowing the error or showing a new message there would change what the user meets, and the need is only for a trace. The bare throw also passes on the same exception object, where wrapping it would change the type seen further up.

Suppose the service throws a TimeoutException with the text "timed out" during an add. At present the user gets ResStr(3) filled with "timed out" and the handler keeps nothing; afterwards SetErr receives the whole exception and the same box follows. If GetAllDataShareList throws the same exception, today it passes through the finally and leaves unrecorded; afterwards it is recorded, rethrown, and the finally still runs. An exception from Draw takes the same path, and the stack trace tells the two apart.

The reload runs through BeginInvoke, so a catch around the code that requests it cannot see a failure inside the delegate; the record has to be made inside. If a program-wide handler also records unhandled exceptions, a reload failure may appear twice, which still has to be checked but is harmless. I leave the typed address out of anything I add. A test should pin that each failure reaches SetErr once from this form, that the add message is unchanged, and that a reload failure still propagates with the form enabled again.

@@ -95,6 +95,10 @@
             }
             catch (Exception ex)
             {
+                // Records the error before the message box opens, because the box shows only the
+                // message text and the exception type and stack trace would otherwise be lost.
+                Program.SetErr(ex);
+
                 // メッセージボックスを表示
                 MsgBox.Show(string.Format(ResStr(3), ex.Message));
             }
@@ -232,6 +236,17 @@
 
                     Draw();
                 }
+                catch (Exception ex)
+                {
+                    // This delegate runs after UpdateShareList has returned, so a catch in the
+                    // caller never sees a failure in here. It is recorded at this point, for the
+                    // fetch and for Draw alike; the stack trace tells which of the two failed.
+                    Program.SetErr(ex);
+
+                    // Rethrown as is, so the failure is still handled as an unhandled UI
+                    // exception and is not hidden by the recording.
+                    throw;
+                }
                 finally
                 {
                     // Re-enables the form even when the fetch or Draw throws.
